The area-error accumulation mode given to MeshDecimation cannot be read back the way the other two settings can. An integer cast to a value outside the declared modes is also accepted silently. Callers should be able to read the configured mode, and construction should reject undefined modes the same way it rejects out-of-range fractions.

The constructor checks both doubles with Guard.ThrowIf.Argument.OutOfRange against 0.0 to 1.0 before any field is set. It then stores areaErrorAccumulationType as given. The comment there says so openly: a cast integer outside the declared members is kept. FractionOfCellsToDecimate and MaxRelativeChangingOfTotalArea are exposed as read-only properties, but the third setting is not. A caller that receives a configured instance therefore cannot tell whether area changes are limited absolutely, signed, or not at all. QuadricDecimation switches on Absolute and Signed. An undefined value would probably fall into whatever that switch does by default, so a typo in a cast quietly changes behaviour instead of failing.

I want the mode to be a first-class setting, readable and validated where it is set. There is no need to touch QuadricDecimation. The enum comment already promises fixed numeric values that match declaration order, so System.Enum.IsDefined against AreaErrorAccumulation is an exact test. I throw System.ArgumentOutOfRangeException, because the tests already expect that type for the other bad arguments. I do not rely on a Guard overload for enums, since only the double form appears in this file. I spell out the System namespace because the file has no using for it. The check sits after the two existing guards and before the assignments, so the promise that a constructed instance always holds in-range settings stays true and now also covers the mode. The stale comment about storing without a range check has to go. The new property, AreaErrorAccumulationType, simply returns the stored field.

Here is one example. new MeshDecimation(0.5, 0.1, (MeshDecimation.AreaErrorAccumulation)3) constructs today and keeps 3. With the check it throws ArgumentOutOfRangeException naming areaErrorAccumulationType. A cast of 2 is None, which is defined, so it still constructs. Every existing use passes a named member, so all of them still compile and behave the same.

Tests should cover a few cases. A cast of 3 and a cast of -1 should each throw. Each of the three members should round-trip through the new property. The double guards should still fire first when both a fraction and the mode are invalid.

@@ -32,17 +32,27 @@
             // Same 0.0 to 1.0 rule; 0.1 allows the total surface area to change by at most a tenth
             // of the input area.
             Guard.ThrowIf.Argument.OutOfRange(maxRelativeChangingOfTotalArea, 0.0, 1.0, nameof(maxRelativeChangingOfTotalArea));
+            // The accumulation mode must be one of the declared members; a cast integer outside
+            // them is rejected here rather than reaching the decimation loop.
+            if (!System.Enum.IsDefined(typeof(AreaErrorAccumulation), areaErrorAccumulationType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(areaErrorAccumulationType), areaErrorAccumulationType,
+                    "Area error accumulation must be one of the declared members.");
+            }
 
             _fractionOfCellsToDecimate = fractionOfCellsToDecimate;
             _maxRelativeChangingOfTotalArea = maxRelativeChangingOfTotalArea;
-            // The enum value is stored without a range check, so a cast integer outside the
-            // declared members is kept as is.
             _areaErrorAccumulationType = areaErrorAccumulationType;
         }
 
         public double FractionOfCellsToDecimate => _fractionOfCellsToDecimate;
 
         public double MaxRelativeChangingOfTotalArea => _maxRelativeChangingOfTotalArea;
+
+        /// <summary>
+        /// How per-step area error is accumulated against the total-area limit.
+        /// </summary>
+        public AreaErrorAccumulation AreaErrorAccumulationType => _areaErrorAccumulationType;
 
         /// <summary>
         /// Decimates a triangle mesh with these settings; the input mesh is not changed.
